With "alternate units" ticked, the Length tab has two unit combos: one for the model unit and one for the sheet unit. They share one format combo and one precision combo. Those shared combos always write to the sheet unit, even right after the user picks a new model unit and the combos are refilled with that unit's formats. So the model unit's format and precision can't be edited, and picking a model unit quietly overwrites the sheet unit's format and precision. Edits in the shared combos should apply to whichever distance unit they currently show.

The distance tab has one format combo (ComboDistanceUnitsType) and one precision combo (ComboDistancePrecision). Two unit combos feed them: ComboDistanceUnits for the model unit and ComboDistanceUnitsGUI for the sheet unit. ComboBoxUnits_SelectionChanged sends the main combo to m_currentUnitDistanceModel when AlternateUnits is checked, and to m_currentUnitDistanceGUI otherwise. ComboDistanceUnitsGUI_SelectionChanged always sends to the sheet unit. Both go through UnitSelectionChanged, which refills the shared format and precision combos for the chosen unit.

The two downstream handlers are fixed to one unit. ComboUnitsType_SelectionChanged always calls UnitFormatChanged with ref m_currentUnitDistanceGUI. ComboPrecision_SelectionChanged always calls UnitPrecisionChanged with the same field. When alternate units are off, each then copies the sheet unit into the model field. That fits the unchecked case, where the main combo itself writes to the GUI field. It is wrong once the box is checked and the main combo has just refilled the shared combos for the model unit.

The damage comes in two steps. First, setting SelectedValue on a WPF combo from code raises SelectionChanged. So the refill that follows a model-unit pick fires ComboUnitsType_SelectionChanged and ComboPrecision_SelectionChanged, which write the new model unit's format and precision keys into the sheet unit. Suppose the sheet unit's ReprKey is 7, and the user picks a model unit whose first listed format has key 2. Today the sheet unit's ReprKey becomes 2, a format of a different unit, with no action on the sheet combo. Second, any format or precision the user then picks also lands on the sheet unit. The model unit keeps whatever the refill chose for it, and OK saves it that way.

A related case appears when the box is unchecked after a model-unit pick. The shared combos still show the model unit's formats, and the alternate-units comment says ButtonOk_Click then saves the model unit for both slots. But a precision edit goes to the sheet unit and is copied over the model field. That replaces the model's UnitKey with the sheet unit's key while the main combo still shows the old name.

The cause is that nothing records which unit the shared combos were last filled for. I will add a private bool, m_bDistanceFormatForModel. It is true when the shared combos were last filled for the model unit and false when they were last filled for the sheet unit. I considered two alternatives. Checking AlternateUnits.IsChecked in the downstream handlers is not enough: with the box checked, the shared combos can show either unit, depending on which unit combo the user touched last. Tracking a reference to the Unit being edited is not safe either. The class treats units through ref parameters and plain assignment, so a separate alias would be fragile and could stop tracking the right unit. A flag routed through the existing ref calls avoids both problems.

The flag must change before the refill starts, because the format and precision events fire during the refill. In ComboBoxUnits_SelectionChanged, I set it to true before the checked-branch call to UnitSelectionChanged and to false before the unchecked-branch call. In ComboDistanceUnitsGUI_SelectionChanged, I set it to false. Each assignment runs only when m_bIsOnInit is false. During construction, PopulateUnits sets SelectedValue on these unit combos, and I do not want those handlers to change the flag while keys are loading.

PopulateUnits sets the flag itself, just before each FillComboType call on the shared combos. It is true before the model unit's call and false before the sheet unit's call. The sheet loop runs second, so a normal dialog starts with the flag false. That matches the existing comment: after init the shared combos show the sheet unit's format and precision. If no row matches the sheet key, the flag stays true, which is correct because the combos then show the model unit. I will extend that comment to mention the flag.

Both downstream handlers branch on the flag. When it is true, UnitFormatChanged or UnitPrecisionChanged gets ref m_currentUnitDistanceModel, and nothing is copied. When it is false, they behave exactly as today: they write to the GUI field and copy it to the model field when `!this.AlternateUnits.IsChecked ?? false` holds. This keeps the unchecked path unchanged: the main combo writes the GUI field, and the format change carries it to the model. It also keeps the copy that runs while init fills the sheet unit when alternate units are off.

Init does not change the final state. Today the copy runs during both FillComboType calls in PopulateUnits. With the flag, it runs only during the sheet unit's call, because the model unit's call now routes to the model branch. While m_bIsOnInit is set, UnitFormatChanged and UnitPrecisionChanged do nothing. So no key changes during init, and one copy leaves the model field the same as several would.

The earlier example changes as follows. With the box checked, picking the model unit sets the flag to true before the refill. The refill's own events then write ReprKey 2 and the first precision key into m_currentUnitDistanceModel, and the sheet unit's ReprKey stays 7. A later format pick also goes to the model unit. Picking in the sheet combo sets the flag back to false, so the shared combos edit the sheet unit again. In the uncheck case, the flag is still true, so a precision edit goes straight into the model field. The sheet unit's key no longer overwrites it, and ButtonOk_Click saves the edited model unit to both slots.

One path stays as it is. If the box is unchecked while the shared combos show the sheet unit, edits still copy the sheet unit into the model, as they do today. Fixing that would mean refilling the shared combos for the model unit on uncheck, and FillComboType resets the format to the first row after init. That would discard the model's stored format, so it belongs in a separate decision. The AlternateUnits_Checked comment stays true.

A test should construct the dialog with different model and sheet keys. It should then select a different main unit, pick a format and a precision, press OK, and check three things. UnitOfDistance carries the picked format and precision. UnitOfDistanceGUI keeps its original ReprKey and PrecisionKey. Selecting in the sheet combo afterwards sends edits back to the sheet unit. A second case should leave the box unchecked from the start and confirm that both slots get the same edited unit, as before.

@@ -64,6 +64,13 @@
         /// matching the stored key instead of picking the first row.
         /// </summary>
         bool m_bIsOnInit;
+        /// <summary>
+        /// True when the shared distance format and precision combos were last filled for the
+        /// model unit, false when they were last filled for the sheet unit. Their change handlers
+        /// write to whichever unit this names, so a format or precision picked right after a
+        /// model unit was chosen is not applied to the sheet unit.
+        /// </summary>
+        bool m_bDistanceFormatForModel;
         
         /// <summary>
         /// Prompt keys: the two button keys go to readGUI_PRP and the rest to readUPS_PRP.
@@ -249,12 +256,17 @@
                 if (i == selectedUnit)
                 {
                     this.ComboDistanceUnits.SelectedValue = strRow;
+                    // Set before the fill so the format and precision events it raises are
+                    // routed to the model unit.
+                    this.m_bDistanceFormatForModel = true;
                     this.FillComboType(row, ref m_currentUnitDistanceModel, ref m_UnitOfDistFormatRows, ref m_unitOfDistPrecisionRows, ref this.ComboDistanceUnitsType, ref this.ComboDistancePrecision);
                 }
             }
             // The sheet combo is filled second. Its FillComboType call clears and refills the
             // shared format and precision combos, so they end up showing the sheet unit's format
-            // and precision. Those are also the keys their change handlers write to.
+            // and precision. m_bDistanceFormatForModel is cleared for it, so those are also the
+            // keys their change handlers write to. If no sheet row matches, the flag stays set
+            // and the handlers keep editing the model unit the combos still show.
             int selectedUnitGUI = (int)(this.m_currentUnitDistanceGUI.UnitKey);
             foreach (System.Data.DataRow row in m_UnitsOfDistRows)
             {
@@ -264,6 +276,7 @@
                 if (i == selectedUnitGUI)
                 {
                     this.ComboDistanceUnitsGUI.SelectedValue = strRow;
+                    this.m_bDistanceFormatForModel = false;
                     this.FillComboType(row, ref m_currentUnitDistanceGUI, ref m_UnitOfDistFormatRows, ref m_unitOfDistPrecisionRows, ref this.ComboDistanceUnitsType, ref this.ComboDistancePrecision);
                     string selectedDistGUI = (string)this.ComboDistanceUnitsGUI.SelectedValue;
                 }
@@ -548,18 +561,26 @@
         }
 
         /// <summary>
-        /// Format changes in the shared distance combo go to the sheet unit. Without alternate
-        /// units, the model field is then set to that unit, so it picks up the change as well.
+        /// Format changes in the shared distance combo go to the unit the combo was last filled
+        /// for. For the model unit they are stored there directly. For the sheet unit, without
+        /// alternate units, the model field is then set to that unit, so it picks up the change
+        /// as well.
         /// </summary>
         private void ComboUnitsType_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-
-            UnitFormatChanged(this.ComboDistanceUnitsType, ref m_UnitOfDistFormatRows, ref m_currentUnitDistanceGUI, ref this.ComboDistancePrecision, ref m_unitOfDistPrecisionRows);
-            // IsChecked false gives !false, which is true, so the copy runs. A null IsChecked
-            // gives null, which ?? turns into false, so the copy is skipped.
-            if (!this.AlternateUnits.IsChecked ?? false)
-            {
-                m_currentUnitDistanceModel = m_currentUnitDistanceGUI;
+            if (this.m_bDistanceFormatForModel)
+            {
+                UnitFormatChanged(this.ComboDistanceUnitsType, ref m_UnitOfDistFormatRows, ref m_currentUnitDistanceModel, ref this.ComboDistancePrecision, ref m_unitOfDistPrecisionRows);
+            }
+            else
+            {
+                UnitFormatChanged(this.ComboDistanceUnitsType, ref m_UnitOfDistFormatRows, ref m_currentUnitDistanceGUI, ref this.ComboDistancePrecision, ref m_unitOfDistPrecisionRows);
+                // IsChecked false gives !false, which is true, so the copy runs. A null IsChecked
+                // gives null, which ?? turns into false, so the copy is skipped.
+                if (!this.AlternateUnits.IsChecked ?? false)
+                {
+                    m_currentUnitDistanceModel = m_currentUnitDistanceGUI;
+                }
             }
         }
 
@@ -568,29 +589,57 @@
         /// </summary>
         private void ComboDistanceUnitsGUI_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // The shared combos describe the sheet unit again from this refill on.
+            if (!this.m_bIsOnInit)
+            {
+                this.m_bDistanceFormatForModel = false;
+            }
             UnitSelectionChanged(this.ComboDistanceUnitsGUI, ref m_UnitsOfDistRows, ref m_currentUnitDistanceGUI, ref m_UnitOfDistFormatRows, ref m_unitOfDistPrecisionRows, ref this.ComboDistanceUnitsType, ref this.ComboDistancePrecision);
         }
 
         private void ComboPrecision_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            UnitPrecisionChanged(this.ComboDistancePrecision, ref m_unitOfDistPrecisionRows, ref m_currentUnitDistanceGUI);
-            // As with the format, the model unit follows when there are no alternate units.
-            if (!this.AlternateUnits.IsChecked ?? false)
-            {
-                m_currentUnitDistanceModel = m_currentUnitDistanceGUI;
-            }
-        }
-
-        /// <summary>
-        /// With alternate units checked the main unit combo feeds the model unit's working copy;
-        /// otherwise it feeds m_currentUnitDistanceGUI, which the format change copies to the model.
+            if (this.m_bDistanceFormatForModel)
+            {
+                UnitPrecisionChanged(this.ComboDistancePrecision, ref m_unitOfDistPrecisionRows, ref m_currentUnitDistanceModel);
+            }
+            else
+            {
+                UnitPrecisionChanged(this.ComboDistancePrecision, ref m_unitOfDistPrecisionRows, ref m_currentUnitDistanceGUI);
+                // As with the format, the model unit follows when there are no alternate units.
+                if (!this.AlternateUnits.IsChecked ?? false)
+                {
+                    m_currentUnitDistanceModel = m_currentUnitDistanceGUI;
+                }
+            }
+        }
+
+        /// <summary>
+        /// With alternate units checked the main unit combo feeds the model unit's working copy,
+        /// and the shared format and precision combos then edit the model unit until the sheet
+        /// combo is used again. Otherwise it feeds m_currentUnitDistanceGUI, which the format
+        /// change copies to the model.
         /// </summary>
         private void ComboBoxUnits_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             if (this.AlternateUnits.IsChecked == true)
+            {
+                // Switched before the refill so the format and precision events it raises are
+                // applied to the model unit and not to the sheet unit.
+                if (!this.m_bIsOnInit)
+                {
+                    this.m_bDistanceFormatForModel = true;
+                }
                 UnitSelectionChanged(this.ComboDistanceUnits, ref m_UnitsOfDistRows, ref m_currentUnitDistanceModel, ref m_UnitOfDistFormatRows, ref m_unitOfDistPrecisionRows, ref this.ComboDistanceUnitsType, ref this.ComboDistancePrecision);
+            }
             else
+            {
+                if (!this.m_bIsOnInit)
+                {
+                    this.m_bDistanceFormatForModel = false;
+                }
                 UnitSelectionChanged(this.ComboDistanceUnits, ref m_UnitsOfDistRows, ref m_currentUnitDistanceGUI, ref m_UnitOfDistFormatRows, ref m_unitOfDistPrecisionRows, ref this.ComboDistanceUnitsType, ref this.ComboDistancePrecision);
+            }
         }
 
         /// <summary>
